Resetting the energy lesson does not bring it back to the state a fresh start produces. Only the second light is switched off again, so any further lights the thunder button turned on stay lit. Rings hidden by the buttons stay hidden. The 16‑second ring countdown keeps whatever time it had already counted. Tweens that are still running keep moving the rain icon and the rubbish after they have been put back. In movie mode, the looping rain sound plays on over the restarted movie. A reset, whether during or after a run, should give the same scene, sound and timing as a first start.

The lesson sets up its scene in Start and is expected to return to that scene in ResetAll. The two have drifted apart. The thunder opening is written out three times: in Start's no‑movie branch, in Update when the movie finishes, and in ResetAll's no‑movie branch. Each copy sets index to 1, plays clips[0] on channel 0, fires Lighting, raises canFillerPlay and starts clips[7] looping on channel 1. None of the three touches timer. That counter is what the index‑1 step in Update adds to until it passes 16, after which it shows the rings and moves index to 2.

The missing timer reset causes a real timing fault. Say a reset happens 10 s into the opening. Index is 1 and timer is about 10. ResetAll's else branch sets index back to 1 but leaves timer at 10, so the rings come back after about 6 s instead of 16. The same happens when a button is clicked while index is still 1. The click moves index to 2, Update stops adding to timer, and the partial value is kept for the next opening. I want one routine that starts the opening, used by all three paths, and that routine also sets timer to 0. Then every run waits the full 16 s, however the previous run ended.

I am keeping the extraction narrow. Start, ResetAll and the movie path each have their own lines around the opening. Start and ResetAll place the bus at (-3.75, 0, -1.56) and set canMove. The movie path clears plane.isFinish. Those stay with their callers. The shared routine holds only what the three copies really share, plus the timer. Its order follows Update's copy: index, clips[0] on channel 0, Lighting.Play, canFillerPlay, clips[7] on channel 1 with loop on. ResetAll's copy set canFillerPlay after the second clip rather than before. Both happen in the same frame, so the order does not matter.

ResetAll also needs timer set to 0 on the movie path. There index goes to 0 and the opening only begins when the movie finishes. That start will also clear timer, so this is mostly defensive. I put the clear just before the hasMovie branch so both paths share it.

The lights are the second gap. The thunder button's loop enables every light from index 1 up to lights.Length - 1. Start disables that same range. ResetAll, however, only disables lights[1]. With three entries, thunder enables 1 and 2, and a reset leaves 2 lit. The comment in Awake already says slot 0 is the directional light and only slots from 1 up are switched. So the fix is the same for loop from 1 that Start uses, and ResetAll keeps setting lights[0]'s intensity back to 0.3 as it does now. A side effect is that a lights array of length 1 no longer throws on the fixed index 1.

Rings are the third gap. Each button hides its ring with rings[n].SetActive(false). Start shows every ring, but ResetAll never does. In no‑movie mode, the hidden rings come back only when the 16 s step fires. In movie mode they stay hidden for the whole movie, because that step only runs after the movie finishes. I am showing every ring in ResetAll, next to the buttons being re-enabled, which matches Start's order of buttons, rings, then fog. In no‑movie mode the 16 s step then sets them active again, which does no harm.

The tweens are the fourth gap, and the least obvious one. The rain button starts threeAnim[1].transform.DOLocalMoveY(3.29f, 3) and also tweens the water to the same height over 3 s. The rubbish button reparents each piece to rubbishTarget and starts DOLocalMove to local zero over 1 s. ResetAll puts threeAnim[1] back at y 2.4 and puts each piece of rubbish back under rubbishParent at its stored position. A tween that is still running ignores this. If a reset comes 1 s into the rain icon's climb, the tween writes y on the next frame and carries the icon on to 3.29, even though it was just set to 2.4. If a reset comes 0.5 s after the rubbish button, each piece is put back and then keeps sliding towards local zero, which is now local zero under rubbishParent. That leaves it somewhere it never started.

DG.Tweening is already imported, and the shortcut tweens have their transform as target, so calling DOKill on the transform removes them. I call it on threeAnim[1].transform just before its position is restored. I call it on each rubbish transform inside the loop before the reparenting. I also call it on the water and manure objects before they are destroyed. For the water this is tidiness rather than a visible bug, but it means no tween is left pointing at a destroyed transform. The destroy loop's if gains braces to hold the extra call.

The fifth gap is sound in movie mode. clips[7] is started on channel 1 with loop set to true, and only the end of a run calls script.Stop(1). ResetAll's movie branch restarts the movie but never stops channel 1. A reset during a run therefore leaves the rain loop playing under the whole movie. I add script.Stop(1) at the top of that branch. Channel 0 only plays one‑shot clips, and canFillerPlay is already cleared at the top of ResetAll, so the filler does not restart it. Calling Stop(1) when the loop has already ended should be harmless, since the end of a run calls it that way too. I still need to check that VoiceManager treats a stop on a silent channel as a no‑op. The no‑movie branch does not need the stop, because the opening starts clips[7] on channel 1 again, which probably replaces whatever was playing there.

I also considered moving all of Start's scene setup into one shared routine that both Start and ResetAll call. That would close the gaps more thoroughly, but it would mean moving most of Start, including the gas gradient blocks and the movie setup, and reordering steps that depend on Awake's lookups. The fixes here are local and line up with what Start already does. The shared opening removes a block that was written out three times, the one that carried the timer fault. I am also leaving the haze button's white gradient and ResetAll's black gradient as they are, because they already restore correctly.

Nothing about the public surface changes. ResetAll and SetObjFix keep their signatures. The new opening routine is private to the class. GetMovieData is untouched, so every other lesson that reads moviePosition and duration through GetData gets the same values as before. The changes a caller would notice are all in the reset state: all switchable lights off, rings visible, a full 16 s before the ring step, icon and rubbish staying where they were put, and silence on channel 1 while the movie replays.

One comment needs checking. The note in Update says the movie‑finished path runs the same opening as Start's no‑movie branch. After this change that is true by construction, so the comment stays as written. The comment on the index‑1 step also stays true, because index 1 is still set only when the opening starts.

A test without a movie plane should advance the lesson 10 s, call ResetAll, and then check that index is still 1 after a further 15 s and becomes 2 only past 16 s. A second case should use a lights array of three, press thunder, reset, and expect both lights 1 and 2 to be disabled. A third case should press rain and rubbish, reset within a second, run a few more frames, and expect threeAnim[1] at y 2.4 and each piece of rubbish at its stored local position under its original parent. With a movie plane, a reset after the thunder opening should leave channel 1 stopped.

@@ -91,16 +91,12 @@
 			plane.duration = duration;
 			plane.StartPlay ();
 		} else {
-			index = 1;
 			canMove = true;
 
 			//车的初始位置
 			bus.localPosition = new Vector3 (-3.75f, 0, -1.56f);
 			//播放打雷响
-			script.PlayAudioClip (clips [0], 0, false);
-			Lighting.Play ();
-			canFillerPlay = true;
-			script.PlayAudioClip (clips [7], 1, true);
+			PlayThunderOpening ();
 		}
 		foreach (var item in buttons) {
 			item.enabled = true;
@@ -128,12 +124,8 @@
 		// When the movie finishes, the same thunder opening runs as in Start's no-movie branch.
 		// Clearing isFinish makes it run once per play.
 		if (hasMovie && plane.isFinish) {
-			index = 1;
-			script.PlayAudioClip (clips [0], 0, false);
-			Lighting.Play ();
 			plane.isFinish = false;
-			canFillerPlay = true;
-			script.PlayAudioClip (clips [7], 1, true);
+			PlayThunderOpening ();
 		}
 
 		// While canFillerPlay is set, clips[1] restarts on channel 0 whenever that channel falls
@@ -276,8 +268,14 @@
 			screen.gameObject.SendMessage("ReGame",false);
 		canFillerPlay = false;
 		bus.localPosition = carPrePos;
+		// The ring countdown starts from zero on every run, including the movie path where the
+		// opening only begins once the movie finishes.
+		timer = 0;
 		if (hasMovie) {
 			index = 0;
+			// The rain clip on channel 1 loops, so it is stopped here instead of playing on over
+			// the restarted movie.
+			script.Stop (1);
 			plane.gameObject.SetActive (true);
 			plane.SetAllLayer (transform.parent.GetChild (0), "Hide");
 			plane.isFinish = false;
@@ -288,11 +286,7 @@
 			//车的初始位置
 			bus.localPosition = new Vector3 (-3.75f, 0, -1.56f);
 			//播放打雷响
-			script.PlayAudioClip (clips [0], 0, false);
-			Lighting.Play ();
-			index = 1;
-			script.PlayAudioClip (clips [7], 1, true);
-			canFillerPlay = true;
+			PlayThunderOpening ();
 		}
 
 		foreach (var item in gases) {
@@ -312,18 +306,30 @@
 		foreach (var item in buttons) {
 			item.enabled = true;
 		}
+		// Every ring is shown again, as Start does, instead of waiting for the 16 s step.
+		foreach (var item in rings) {
+			item.SetActive (true);
+		}
 		RenderSettings.fog = true;
 		RenderSettings.fogDensity=0.01f;
 
 		foreach (var item in waterAndfeiliao) {
-			if (item != null)
+			if (item != null) {
+				// The water may still be rising on its 3 s tween.
+				item.transform.DOKill ();
 				Destroy (item);
+			}
 		}
 		lights [0].GetComponent<Light> ().intensity = 0.3f;
-		lights [1].GetComponent<Light> ().enabled = false;
+		// The thunder button enables every slot from 1 up, so all of them are switched off again.
+		for (int i = 1; i < lights.Length; i++) {
+			lights [i].GetComponent<Light> ().enabled = false;
+		}
 
 		canMove = true;
 		//车
+		// A rain icon still on its 3 s climb would otherwise carry on past the reset height.
+		threeAnim [1].transform.DOKill ();
 		threeAnim [1].transform.localPosition = new Vector3 (threeAnim [1].transform.localPosition.x, 2.4f, threeAnim [1].transform.localPosition.z);
 		//初始隐藏阳光图标
 		foreach (var item in threeAnim) {
@@ -331,11 +337,29 @@
 		}
 
 		for (int i = 0; i < rubbish.Length; i++) {
+			// A piece still moving to rubbishTarget on its 1 s tween would keep moving after being
+			// put back.
+			rubbish [i].transform.DOKill ();
 			rubbish [i].transform.parent = rubbishParent;
 			rubbish [i].transform.localPosition = rubbishPos [i];
 		}
 		waterAppear = false;
 		anim.Play ("move");
+	}
+
+	/// <summary>
+	/// Starts the thunder opening: the thunder clip on channel 0, the lightning particles, the
+	/// looping rain clip on channel 1 and the 16 s ring countdown from index 1. The timer is
+	/// cleared so every run waits the full 16 s, however the previous run ended.
+	/// </summary>
+	void PlayThunderOpening ()
+	{
+		index = 1;
+		timer = 0;
+		script.PlayAudioClip (clips [0], 0, false);
+		Lighting.Play ();
+		canFillerPlay = true;
+		script.PlayAudioClip (clips [7], 1, true);
 	}
 
 	/// <summary>
